The three upgrade steps that add amb_mostrarcomisiones, amb_mostrarfactores and amb_mostrardiversos to zzambientearticulos each spell out the same guarded ALTER TABLE text, differing only in the column name. Within each copy the name is written twice, once in the existence check and once in the ALTER, so a slip in either can leave a step that fails on a repeated run or never adds its column. Have that T-SQL written once, with each step giving its column name a single time. The SQL each step produces, the version labels and the results must stay exactly as they are.

Each of the three steps opens an upsql text with InicioSql, appends eight fragments and then closes it with FinSql. Those eight fragments form one statement: an IF NOT EXISTS over INFORMATION_SCHEMA.COLUMNS for zzambientearticulos, followed by an ALTER TABLE that adds a TINYINT NULL DEFAULT 0 WITH VALUES column. Comparing the three copies, the table, the type, the default and even the inner spacing agree. Only the column name changes.

The real awkwardness is less the length than the pairing inside each copy. The guard and the ALTER have to name the same column, and nothing ties them together. If the guard says amb_mostrarfactores but the ALTER adds a misspelt name, the first run succeeds with the wrong column, and the second run tries to add that wrong column again and fails. If the guard instead names a column that already exists, the ALTER is skipped and the step reports success without having added anything. Both mistakes are easy to make when the block is copied for a new flag.

I want the statement to live in one private method that takes the column name and returns the T-SQL text. The same argument feeds the guard and the ALTER, so they can't drift apart. Each step keeps its own InicioSql call and its own FinSql label and simply appends the returned text between them. The method is static because it only concatenates strings and needs nothing from the instance.

I considered going further and folding the whole drop, save and call cycle into a shared routine as well. That would alter how every step reads and mix two concerns: what SQL a step runs, and how upsql is stored and executed. I also considered parameters for the table, type and default. These three steps never vary them, so the extra arguments would only be repeated at each call and bring back some of the duplication. Other steps probably add columns to other tables or with other defaults; a wider method can be thought about when those are touched, and I leave them alone here.

Taking the second step as an example, the present lines produce a guard ending in [COLUMN_NAME] = 'amb_mostrarfactores' and then ALTER TABLE zzambientearticulos ADD amb_mostrarfactores TINYINT NULL DEFAULT 0 WITH VALUES, closed by END, a space and a newline. Passing "amb_mostrarfactores" to the new method gives the same characters in the same order, including the four leading spaces before SELECT, WHERE and ALTER. With "amb_mostrardiversos" the third step likewise gets its present text back, with that name in both positions. The first step writes "END "+Environment.NewLine without spaces around the plus sign, which is only source formatting and yields the same string.

The column name is concatenated straight into the text, once inside quotes and once as a bare identifier. That is fine for the three literals passed here, which are plain identifiers with no quote or space. A name needing brackets would not work in the ALTER, but the present text has no brackets there either. Keeping the method private limits its use to this class, where the names are fixed in code.

The comment explaining WITH VALUES currently sits beside the first ALTER. It describes the statement and not that particular step, so it moves along with the ALTER into the shared method, where it holds for all three columns. The public step methods keep their names, their lack of parameters and their Boolean result. The step dispatcher calls each of them by name and assigns the result to GuardoCorrectamente, so nothing changes there.

The thing to pin down in a test is text equality: for each of the three column names, the generated statement should match the present one character for character, trailing newline included. Against a scratch database, running a step twice should add the column once, leave 0 in the rows already there, and return true both times. I would also check that the name in the guard equals the name in the ALTER, since that pairing is what the shared text is meant to secure.

@@ -17,6 +17,25 @@
     public partial class claseActualizarLocal
     {
         /// <summary>
+        /// Returns the T-SQL that adds one flag column to zzambientearticulos, guarded so that
+        /// nothing is altered when the column already exists.
+        /// </summary>
+        private static string SqlAgregarIndicadorArticulos(string Columna)
+        {
+            string Sql = string.Empty;
+            Sql += "IF NOT EXISTS ";
+            Sql += "( ";
+            Sql += "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
+            Sql += "    WHERE [TABLE_NAME] = 'zzambientearticulos' AND [COLUMN_NAME] = '" + Columna + "' ";
+            Sql += ") ";
+            Sql += "BEGIN ";
+            // WITH VALUES makes rows already in the table receive the default 0 instead of NULL
+            // when the nullable column is added; later inserts that omit the column also get 0.
+            Sql += "    ALTER TABLE zzambientearticulos ADD " + Columna + " TINYINT NULL DEFAULT 0 WITH VALUES; ";
+            Sql += "END " + Environment.NewLine;
+            return Sql;
+        }
+        /// <summary>
         /// Adds amb_mostrarcomisiones to zzambientearticulos only when INFORMATION_SCHEMA.COLUMNS
         /// has no column of that name, so running the step a second time leaves the table as it is
         /// and still returns true if every ClassC call succeeds.
@@ -35,17 +54,7 @@
                 // from here up to FinSql becomes that procedure's body.
                 Sql = ClassC.InicioSql("upsql");
 
-                Sql += "IF NOT EXISTS ";
-                Sql += "( ";
-                Sql += "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
-                Sql += "    WHERE [TABLE_NAME] = 'zzambientearticulos' AND [COLUMN_NAME] = 'amb_mostrarcomisiones' ";
-                Sql += ") ";
-                Sql += "BEGIN ";
-                // WITH VALUES makes rows already in the table receive the default 0 instead of
-                // NULL when the nullable column is added; later inserts that omit the column also
-                // get 0.
-                Sql += "    ALTER TABLE zzambientearticulos ADD amb_mostrarcomisiones TINYINT NULL DEFAULT 0 WITH VALUES; ";
-                Sql += "END "+Environment.NewLine;
+                Sql += SqlAgregarIndicadorArticulos("amb_mostrarcomisiones");
 
                 // FinSql closes the body and takes this step's version label; every method passes
                 // its own label.
@@ -79,14 +88,7 @@
                 // carries over.
                 Sql = ClassC.InicioSql("upsql");
 
-                Sql += "IF NOT EXISTS ";
-                Sql += "( ";
-                Sql += "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
-                Sql += "    WHERE [TABLE_NAME] = 'zzambientearticulos' AND [COLUMN_NAME] = 'amb_mostrarfactores' ";
-                Sql += ") ";
-                Sql += "BEGIN ";
-                Sql += "    ALTER TABLE zzambientearticulos ADD amb_mostrarfactores TINYINT NULL DEFAULT 0 WITH VALUES; ";
-                Sql += "END " + Environment.NewLine;
+                Sql += SqlAgregarIndicadorArticulos("amb_mostrarfactores");
 
                 Sql += ClassC.FinSql("6-26082024v8");
                 Ok = ClassC.GuardarSpLocal(Sql);
@@ -110,14 +112,7 @@
             {
                 Sql = ClassC.InicioSql("upsql");
 
-                Sql += "IF NOT EXISTS ";
-                Sql += "( ";
-                Sql += "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
-                Sql += "    WHERE [TABLE_NAME] = 'zzambientearticulos' AND [COLUMN_NAME] = 'amb_mostrardiversos' ";
-                Sql += ") ";
-                Sql += "BEGIN ";
-                Sql += "    ALTER TABLE zzambientearticulos ADD amb_mostrardiversos TINYINT NULL DEFAULT 0 WITH VALUES; ";
-                Sql += "END " + Environment.NewLine;
+                Sql += SqlAgregarIndicadorArticulos("amb_mostrardiversos");
 
                 Sql += ClassC.FinSql("6-26082024v9");
                 Ok = ClassC.GuardarSpLocal(Sql);
